Adds, updates and deletes of compliance policies leave no trace on the server. Nothing records who changed which record, what new id an add produced, or why a write was refused; only the client sees it. Writes should log what was asked and what came back, and refused writes should log their gRPC status.

Every override in the service is a one-line forward to the shared `records` object, and `context` is ignored. That keeps the service thin, but it also means `Add`, `Update` and `Delete`, the three calls that change stored rows, pass straight through with no server-side record. If `Update` or `Delete` names a record that does not exist, the shared code probably throws an `RpcException` with NotFound. That status goes to the client, and the server keeps nothing that links it to the request. A successful `Add` returns the record with its new GUID, but only the caller ever sees that id.

I will take a logger through the primary constructor alongside `store`, as `ILogger<CompliancePoliciesService>`, and import `Microsoft.Extensions.Logging`. The service is registered with `app.MapGrpcService<CompliancePoliciesService>()`, so the container builds it and supplies the logger. That registration needs no change. I could put logging calls into each of the three expression bodies, but that would triple the same try/catch. Instead one private `Logged` helper takes the method name, the request and a delegate. It logs at Information with the reply on success. On an `RpcException` it logs at Warning with the status code and then rethrows with `throw;`, so the client gets exactly the same exception. The helper takes a `Func<Task<T>>` rather than a ready `Task<T>` so that an exception thrown synchronously by `records.Add` and the others is also caught and logged. The only difference is that such an exception now surfaces through the returned task rather than from the call itself, and gRPC treats both the same. The read calls stay as they are, since they change nothing and would flood the log.

The kind in the message uses `nameof(sanedservicesCompliancePolicies)`, the same expression the `records` field uses. Log lines therefore name the same kind as the stored rows. Requests and replies are protobuf messages, and their string form is JSON. Passing them as structured arguments gives readable values without listing their fields. `Delete` returns an empty message, so its success line simply shows `{ }`.

Take a `Delete` with an id that is not stored. Today the client probably gets NotFound and the server logs nothing. With the change, a warning reads "sanedservicesCompliancePolicies.Delete failed with NotFound for" followed by the request JSON, and the client still gets NotFound. An `Add` today returns the new record silently. With the change, an Information line shows the request and the reply, including the new GUID. A test should check that a failed `Update` still throws the same status code, and that each write produces one log entry.

@@ -9,10 +9,11 @@
 using App.Grpc.Protobuf.sanedcompliance.compliancepolicies.v1.DTO;
 using App.Grpc.Records;
 using Grpc.Core;
+using Microsoft.Extensions.Logging;
 
 namespace App.Grpc.Services;
 
-public class CompliancePoliciesService(RecordStore store) : sanedservicesCompliancePolicies.sanedservicesCompliancePoliciesBase
+public class CompliancePoliciesService(RecordStore store, ILogger<CompliancePoliciesService> logger) : sanedservicesCompliancePolicies.sanedservicesCompliancePoliciesBase
 {
     /// <summary>
     /// Renaming the generated service class changes this kind and cuts the service off from the
@@ -37,7 +38,26 @@
     /// <summary>
     /// Add ignores any id in the request and hands back the record with its new GUID.
     /// </summary>
-    public override Task<CompliancePoliciesResDtoMessage> Add(CreateCompliancePoliciesRequest request, ServerCallContext context) => records.Add<CompliancePoliciesResDtoMessage>(request);
-    public override Task<CompliancePoliciesResDtoMessage> Update(UpdateCompliancePoliciesRequest request, ServerCallContext context) => records.Update<CompliancePoliciesResDtoMessage>(request);
-    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => records.Delete(request);
+    public override Task<CompliancePoliciesResDtoMessage> Add(CreateCompliancePoliciesRequest request, ServerCallContext context) => Logged(nameof(Add), request, () => records.Add<CompliancePoliciesResDtoMessage>(request));
+    public override Task<CompliancePoliciesResDtoMessage> Update(UpdateCompliancePoliciesRequest request, ServerCallContext context) => Logged(nameof(Update), request, () => records.Update<CompliancePoliciesResDtoMessage>(request));
+    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => Logged(nameof(Delete), request, () => records.Delete(request));
+
+    /// <summary>
+    /// Writes change stored rows, so each one is logged with its request: the reply on success,
+    /// the status code on an RpcException, which is rethrown unchanged.
+    /// </summary>
+    async Task<T> Logged<T>(string method, object request, Func<Task<T>> call)
+    {
+        try
+        {
+            var reply = await call();
+            logger.LogInformation("{Kind}.{Method} succeeded for {Request} with {Reply}", nameof(sanedservicesCompliancePolicies), method, request, reply);
+            return reply;
+        }
+        catch (RpcException ex)
+        {
+            logger.LogWarning(ex, "{Kind}.{Method} failed with {Status} for {Request}", nameof(sanedservicesCompliancePolicies), method, ex.StatusCode, request);
+            throw;
+        }
+    }
 }
